The channel readout announces changes that did not happen. Once a value, time or cursor time is NaN, every further NaN assigned to it raises PropertyChanged again, although the class promises an event only on a real change. Selecting the same series again likewise raises a change for Color, and so does assigning the brush that is already there. Each false event makes bound views refresh for nothing while the user moves through a log. Every property, Color included, should notify only when it really changes. Real changes must still be announced as they are today.

The comment above Label says that the setters other than Color raise PropertyChanged only when the value actually changes. For the three doubles that is not quite true. Time, CursorTime and Value each guard their assignment with the != operator, and by the floating-point rules that operator answers true when both sides are NaN. The guard therefore never closes once the field holds NaN: the same NaN is stored again and the event goes out again.

NaN is a likely reading for this class. A log channel probably has points with no usable sample, and NaN is the usual way to carry that in a double. I cannot confirm from this code which channels produce it, so that still has to be checked, but the setters accept it without complaint, and the promise in the comment should hold for any double they accept.

Take Value with _value at 3000. Assigning 3000 compares equal and raises nothing, which is right. Assigning NaN raises one event, also right. Assigning NaN a second time evaluates NaN != NaN, gets true and raises a second event, and so on for every further NaN. With a comparison based on double.Equals, the first NaN still differs from 3000 and raises its event, the second counts as equal and raises none, and a later 3000 differs from NaN and raises again.

Equals is the right tool because it departs from the operator only for NaN. Positive and negative zero are equal under both, so assigning -0.0 over 0.0 stays silent and leaves the stored zero alone, exactly as now. I do not want a tolerance: two readings that differ in the last digit are different readings, and swallowing the second would be a new fault. Spelling out double.IsNaN checks beside the operator would also work, but it would repeat a longer condition three times.

Since the three properties share the rule, I put it in one private helper, SetReading, which takes the field by reference, stores the value if it differs and returns whether it did. It does not raise the event itself. RaisePropChanged is called without arguments in every setter, so it probably takes the property name from its caller; calling it from inside a shared helper would then announce the helper's name instead of Value or Time. Returning a bool leaves the call where it is and avoids that trap.

Color is the other source of false events. Its setter has no comparison at all, and its comment admits that it raises even when the same brush is assigned again. A reference comparison in the setter settles that case. It also means that setting null on a readout that has no brush yet no longer raises anything, which fits the same rule.

That guard alone would not help SetSeries, though, because it builds a new SolidColorBrush on every call. Selecting a red series twice gives two distinct brushes of the same red, so a reference comparison sees a change both times. SetSeries has to keep the brush it made earlier when the color has not moved. With that, the first red call builds a brush and raises Color, the second leaves both alone, and a call with a blue series builds a new brush and raises again.

The tempting shortcut is to compare the Color of the current brush with the color of the series. I avoid it for two reasons. An unfrozen brush belongs to the thread that created it, and reading its properties from another thread throws, whereas SetSeries today never reads the old brush. Besides, a brush assigned from outside may share the color but have another opacity, and today SetSeries replaces it. So I remember the color as a plain value next to the brush that SetSeries built, and reuse happens only if that very brush is still the current one and the color matches. If someone has assigned another brush or null in between, SetSeries builds a new one as before.

One consequence should be stated openly. If other code changes the brush from SetSeries in place, selecting the same series again no longer swaps it for a fresh one. Freezing the brush would rule that out, but it would make any existing code that animates or alters it fail, so I leave it unfrozen and say in the comment that the brush is kept. The order inside SetSeries also stays: the label is assigned first and the color is read afterwards, so a series without a color still fails at the same point.

The comments have to follow. The one on Label can now speak for every setter and mention NaN, the one on Color has to say that brushes are compared by reference, and the one on SetSeries should describe the reuse. The public properties keep their names and types, so bindings are unaffected apart from the events they no longer receive.

A test should count PropertyChanged events. For each of the three doubles, going from a number to NaN gives one event, NaN again gives none, and going back to a number gives one. For Color, assigning the same brush twice gives one event, while a second brush of equal color gives another. For SetSeries, two calls with the same color give one Color event and the same brush instance, a different color gives a second, and assigning a foreign brush between two equal calls makes the later call build a new one.

@@ -18,18 +18,48 @@
 
         private double _value;
 
+        private SolidColorBrush _seriesBrush;
+
+        private Color? _seriesColor;
+
         /// <summary>
-        /// Copies the series label and builds a new brush from its color, so series.Color must
-        /// carry a value.
+        /// Copies the series label and shows its color, so series.Color must carry a value. The
+        /// brush of the previous call is kept while it is still in use and the color is the same;
+        /// otherwise a new one is built.
         /// </summary>
         public void SetSeries(IChartableChannel series)
         {
             Label = series.Label;
-            Color = new SolidColorBrush(series.Color.Value);
+
+            // The color is remembered apart from the brush, because an unfrozen brush can only be
+            // read on the thread that created it.
+            var color = series.Color.Value;
+            if(_color != _seriesBrush || _seriesColor != color)
+            {
+                _seriesColor = color;
+                _seriesBrush = new SolidColorBrush(color);
+                Color = _seriesBrush;
+            }
         }
 
         /// <summary>
-        /// Setters other than Color raise PropertyChanged only when the value actually changes.
+        /// Stores a reading and returns whether it differs from the one before. Equals is used
+        /// because the != operator reports NaN as different from NaN. Raising the event is left
+        /// to the property setter.
+        /// </summary>
+        private static bool SetReading(ref double field, double value)
+        {
+            if(field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// All setters raise PropertyChanged only when the value actually changes. For the numeric
+        /// ones, NaN assigned over NaN is not a change.
         /// </summary>
         public string Label
         {
@@ -43,15 +73,18 @@
             }
         }
         /// <summary>
-        /// Unlike the other setters, this one raises the change event even when the same brush is
-        /// assigned again.
+        /// Brushes are compared by reference, so a different brush of the same color still raises
+        /// the change event.
         /// </summary>
         public SolidColorBrush Color
         {
             get => _color; set
             {
-                _color = value;
-                RaisePropChanged();
+                if(_color != value)
+                {
+                    _color = value;
+                    RaisePropChanged();
+                }
             }
         }
         public double Time
@@ -59,9 +92,8 @@
             get => _time;
             set
             {
-                if(_time != value)
+                if(SetReading(ref _time, value))
                 {
-                    _time = value;
                     RaisePropChanged();
                 }
             }
@@ -71,9 +103,8 @@
             get => _cursorTime;
             set
             {
-                if(_cursorTime != value)
+                if(SetReading(ref _cursorTime, value))
                 {
-                    _cursorTime = value;
                     RaisePropChanged();
                 }
             }
@@ -83,9 +114,8 @@
             get => _value;
             set
             {
-                if(_value != value)
+                if(SetReading(ref _value, value))
                 {
-                    _value = value;
                     RaisePropChanged();
                 }
             }
